The JSON object view over the binary buffer implements the .NET dictionary interface, but its read-only parts do not work. Reading Keys or Values, calling Contains, or copying the pairs into an array all throw the "object is not mutable" error, although none of them change anything. Standard helpers such as building a List or array from the object go through CopyTo, so they fail too. IsReadOnly also reports false, which misleads callers that check it before writing. These reads should answer from the buffer in stored child order, every write should still throw as it does now, and IsReadOnly should report true.

The class lays an IDictionary<string, OracleJsonValue> over an encoded buffer. Reads go through GetChildOffset and GetValueInternal, and every mutating member throws through CreateNotModifiable. That split is sound for Add, Clear, Remove, the indexer setter and the Put overloads. It is also applied to members that only read. Keys, Values, Contains and CopyTo all call CreateNotModifiable, so a caller asking for the list of field names gets the "object is not mutable" NotSupportedException, which makes no sense for that request. The comments admit it: Keys and Values tell readers to enumerate the object instead, and Contains is described as throwing "even though it only reads".

CopyTo does the most damage because the base class library calls it without the caller asking. The List<T> constructor that takes an IEnumerable<T> checks for ICollection<T> and calls CopyTo. Enumerable.ToArray and ToList take a similar shortcut. So new List<KeyValuePair<string, OracleJsonValue>>(obj) throws today, even though a foreach over the same object works through the IEnumerable GetEnumerator. Take an object that holds {"a":1,"b":"x"}. Today obj.Keys throws NotSupportedException, obj.Contains(pair for "a") throws, and turning it into a list throws. After the change, Keys yields "a" then "b", Count on that view is 2, and the list holds both pairs in stored order.

IsReadOnly is wrong in the other direction. It returns false while every mutator throws, so code that checks IsReadOnly before writing is told the object is writable and then gets an exception. It should return true. This is a visible change, but it is what the interface contract asks for, and no correct caller can depend on the false answer, because no write has ever succeeded.

I want each of these members to work from the buffer by child index, the same way the IEnumerable GetEnumerator already does. Two private helpers give me the name and the decoded value of child i. GetKeyAt wraps GetFieldName, and GetValueAt wraps GetValueInternal(GetChildOffset(i)), which is the same expression the enumerator and Current use. I leave those existing members alone. Rewriting them to call the helpers would only churn code that already works.

Keys and Values could return a snapshot: walk the children, fill a List, and hand it back wrapped as read-only. That is short, but it decodes every value each time Values is read, even when the caller only wants Count or the first element. It also brings in a wrapper whose Add throws the framework's own NotSupportedException instead of the message this class uses for every other change. I prefer two small nested read-only views, KeyCollection and ValueCollection. Each holds the owning OsonObject and reads from it on demand. Their Add, Clear and Remove throw through the owner's CreateNotModifiable, so any attempt to change the object raises the same error, whichever surface it comes through. Because they are nested, they can call the private CreateNotModifiable and the private helpers directly, so the base class members don't need to be reachable from another type.

Each view takes Count from the owner's Count, which is m_size. KeyCollection.Contains delegates to ContainsKey, so it uses the offset lookup instead of a scan, and a null name gives false just as ContainsKey does now. ValueCollection.Contains has no index to use, so it walks the children and compares with EqualityComparer<OracleJsonValue>.Default. Both views enumerate by index with yield, like the object's own generic enumerator, so each enumeration gets its own cursor and never touches m_iter.

Contains on the object looks up item.Key with GetChildOffset. A null key or an offset of -1 gives false. Otherwise it decodes the value and compares it with item.Value using the same default comparer. This is the contract the framework Dictionary uses for its ICollection Contains. Whether two decoded values compare equal by content depends on how the OracleJsonValue types implement Equals. Values are decoded fresh on every read, so value-based Equals is probably what makes this useful, and that still needs checking for each type. At worst Contains answers false where a deeper comparison would say true, which is still better than an exception.

The three CopyTo methods, on the object and on both views, share their argument checks through CheckCopyTarget. It rejects a null array with ArgumentNullException and a negative index with ArgumentOutOfRangeException. It raises ArgumentException when array.Length - arrayIndex is smaller than the number of children. Take the two-child object again. An array of length 3 with arrayIndex 1 has room, so positions 1 and 2 receive ("a", 1) and ("b", "x") and position 0 stays as it was. With arrayIndex 2 only one slot remains, 3 - 2 is less than 2, and the call throws before anything is written. For an empty object with arrayIndex equal to the array length, the difference is 0, which is not less than 0, so the call succeeds and writes nothing. That matches what List does.

Several comments become false and need fixing. The file header describes only two ways to iterate, so it gains a sentence about the read-only members. The Count summary says it "bounds both ways of iterating", but the views now depend on it too. The IsReadOnly summary says "Reports false". The Keys/Values summary says listing them throws, and the Contains summary says it throws. CopyTo needs a short comment for its new behaviour.

Some things deliberately stay as they are. Add, Clear, both Remove overloads, the indexer setter and every Put still throw through CreateNotModifiable. TryGetValue, ContainsKey and the indexer getter keep their current logic. The shared m_iter cursor and its MoveNext, Reset and Dispose are untouched. The misspelled PPt overload stays, because other code may call it by that name. The only place that constructs this class passes a context and a position to the constructor, and that signature does not change.

Edge cases. An empty object gives empty Keys and Values views, and Contains on them returns false without decoding anything. The views are live rather than copied, but the buffer never changes, so that difference cannot be observed. A Values enumeration that stops early decodes only the children it reached. That is a reason to prefer the lazy view.

Tests should cover each case. Keys returns field names in stored order and Values returns decoded values in the same order. Contains is true for a stored key with an equal value, false for a different value, false for a missing key and false for a null key. CopyTo fills from the given index, throws ArgumentException when the space is one short, throws on a negative index and throws on a null array. Building a List from the object succeeds. IsReadOnly is true. Add, Remove and Clear on both views still throw the not-mutable exception.

The tests should also pin down that foreach over Keys while the object's own MoveNext cursor is part-way through leaves m_iter where it was. That proves the views are independent of the shared cursor.

@@ -4,9 +4,10 @@
  * decodes the value at that offset with GetValueInternal. The typed getters come in pairs. The
  * one-argument form throws NullReferenceException for a missing key and casts the decoded value
  * directly. The form with a default returns that default for a missing key or a value of the wrong
- * type. Every mutating member goes through CreateNotModifiable, while iteration either yields
- * fresh pairs by child index or walks a single cursor, m_iter, that is shared by the object's own
- * IEnumerator members.
+ * type. Every mutating member goes through CreateNotModifiable, while the read-only members of the
+ * dictionary contract (Keys, Values, Contains and CopyTo) answer from the buffer by child index.
+ * Iteration either yields fresh pairs by child index or walks a single cursor, m_iter, that is
+ * shared by the object's own IEnumerator members.
  */
 using static OracleInternal.Json.Sql.OracleJsonNumber;
 using System;
@@ -293,14 +294,51 @@
         }
 
         /// <summary>
-        /// The child count from the base class, which also bounds both ways of iterating.
+        /// Name of the child at index i, in stored child order.
+        /// </summary>
+        private string GetKeyAt(int i)
+        {
+            return GetFieldName(i);
+        }
+
+        /// <summary>
+        /// Decoded value of the child at index i, in the same order as GetKeyAt.
+        /// </summary>
+        private OracleJsonValue GetValueAt(int i)
+        {
+            return (OracleJsonValue)GetValueInternal(GetChildOffset(i));
+        }
+
+        /// <summary>
+        /// Applies the usual ICollection CopyTo checks before count elements are written to array
+        /// from arrayIndex on.
+        /// </summary>
+        private static void CheckCopyTarget(Array array, int arrayIndex, int count)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+            }
+            if (array.Length - arrayIndex < count)
+            {
+                throw new ArgumentException("Destination array is not long enough to copy all the items.", nameof(array));
+            }
+        }
+
+        /// <summary>
+        /// The child count from the base class, which also bounds every way of iterating,
+        /// including the Keys and Values views.
         /// </summary>
         public int Count => m_size;
 
         /// <summary>
-        /// Reports false, yet every change method throws.
-        /// </summary>
-        public bool IsReadOnly => false;
+        /// Reports true, since every change method throws.
+        /// </summary>
+        public bool IsReadOnly => true;
 
         public void Add(string key, OracleJsonValue item)
         {
@@ -334,7 +372,12 @@
 
         public void CopyTo(KeyValuePair<string, OracleJsonValue>[] array, int arrayIndex)
         {
-            throw CreateNotModifiable();
+            // Reads only, so it fills the array in stored child order instead of throwing.
+            CheckCopyTarget(array, arrayIndex, m_size);
+            for (int i = 0; i < m_size; i++)
+            {
+                array[arrayIndex + i] = new KeyValuePair<string, OracleJsonValue>(GetKeyAt(i), GetValueAt(i));
+            }
         }
 
         public bool Remove(string key)
@@ -350,11 +393,12 @@
         }
 
         /// <summary>
-        /// Listing Keys or Values throws; enumerate the object itself instead.
-        /// </summary>
-        public ICollection<string> Keys => throw CreateNotModifiable();
-
-        public ICollection<OracleJsonValue> Values => throw CreateNotModifiable();
+        /// Keys and Values are read-only views over the children in stored order; they decode on
+        /// demand and throw on any attempt to change them.
+        /// </summary>
+        public ICollection<string> Keys => new KeyCollection(this);
+
+        public ICollection<OracleJsonValue> Values => new ValueCollection(this);
 
         public void Add(KeyValuePair<string, OracleJsonValue> item)
         {
@@ -367,12 +411,22 @@
         }
 
         /// <summary>
-        /// Contains throws as well even though it only reads; ContainsKey or TryGetValue are the
-        /// lookups that work.
+        /// True when the key is present and its decoded value equals item.Value under the default
+        /// equality comparer for OracleJsonValue; a null key gives false, as in ContainsKey.
         /// </summary>
         public bool Contains(KeyValuePair<string, OracleJsonValue> item)
         {
-            throw CreateNotModifiable();
+            if (item.Key == null)
+            {
+                return false;
+            }
+            int offset = GetChildOffset(item.Key);
+            if (offset == -1)
+            {
+                return false;
+            }
+            OracleJsonValue value = (OracleJsonValue)GetValueInternal(offset);
+            return EqualityComparer<OracleJsonValue>.Default.Equals(value, item.Value);
         }
 
         IEnumerator<KeyValuePair<string, OracleJsonValue>> IEnumerable<KeyValuePair<string, OracleJsonValue>>.GetEnumerator()
@@ -444,5 +498,115 @@
             // cursor keeps returning false.
             m_iter = -1;
         }
+
+        /// <summary>
+        /// Read-only view of the field names of an OsonObject, in stored child order.
+        /// </summary>
+        private sealed class KeyCollection : ICollection<string>
+        {
+            private readonly OsonObject m_owner;
+
+            internal KeyCollection(OsonObject owner)
+            {
+                m_owner = owner;
+            }
+
+            public int Count => m_owner.Count;
+
+            public bool IsReadOnly => true;
+
+            public bool Contains(string item)
+            {
+                return m_owner.ContainsKey(item);
+            }
+
+            public void CopyTo(string[] array, int arrayIndex)
+            {
+                int count = m_owner.Count;
+                CheckCopyTarget(array, arrayIndex, count);
+                for (int i = 0; i < count; i++)
+                {
+                    array[arrayIndex + i] = m_owner.GetKeyAt(i);
+                }
+            }
+
+            public IEnumerator<string> GetEnumerator()
+            {
+                for (int i = 0; i < m_owner.Count; i++)
+                {
+                    yield return m_owner.GetKeyAt(i);
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            public void Add(string item) => throw m_owner.CreateNotModifiable();
+
+            public void Clear() => throw m_owner.CreateNotModifiable();
+
+            public bool Remove(string item) => throw m_owner.CreateNotModifiable();
+        }
+
+        /// <summary>
+        /// Read-only view of the decoded values of an OsonObject, in stored child order.
+        /// </summary>
+        private sealed class ValueCollection : ICollection<OracleJsonValue>
+        {
+            private readonly OsonObject m_owner;
+
+            internal ValueCollection(OsonObject owner)
+            {
+                m_owner = owner;
+            }
+
+            public int Count => m_owner.Count;
+
+            public bool IsReadOnly => true;
+
+            public bool Contains(OracleJsonValue item)
+            {
+                EqualityComparer<OracleJsonValue> comparer = EqualityComparer<OracleJsonValue>.Default;
+                for (int i = 0; i < m_owner.Count; i++)
+                {
+                    if (comparer.Equals(m_owner.GetValueAt(i), item))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public void CopyTo(OracleJsonValue[] array, int arrayIndex)
+            {
+                int count = m_owner.Count;
+                CheckCopyTarget(array, arrayIndex, count);
+                for (int i = 0; i < count; i++)
+                {
+                    array[arrayIndex + i] = m_owner.GetValueAt(i);
+                }
+            }
+
+            public IEnumerator<OracleJsonValue> GetEnumerator()
+            {
+                for (int i = 0; i < m_owner.Count; i++)
+                {
+                    yield return m_owner.GetValueAt(i);
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            public void Add(OracleJsonValue item) => throw m_owner.CreateNotModifiable();
+
+            public void Clear() => throw m_owner.CreateNotModifiable();
+
+            public bool Remove(OracleJsonValue item) => throw m_owner.CreateNotModifiable();
+        }
     }
 }
